The refresh countdown on an empty magic reward slot does not follow real time. It stands still while the slot is hidden or the game's time scale is zero, and runs fast or slow with any other scale. A countdown that replaces a running one can also lose its first second early. Players are then told to wait for the wrong time. The tip should show the seconds really left since the slot was given its time, be right as soon as the slot is shown again, and still stop at zero. Normal one-second steps and the tip's wording stay as they are.

The countdown today lives entirely in FixedUpdate. While bStart is true, each call takes Time.deltaTime off updateTime, and when that falls under 0.01 the counter goes back to 1 and refreshTime loses one. The label is then rewritten from refreshTime, or bStart is cleared once the value is negative. So the time left is never measured. It is only the number of physics ticks this component happened to receive, divided into rough seconds.

That makes the result depend on things that have nothing to do with the wait. Unity does not call FixedUpdate on an inactive object, so a hidden slot simply stops counting. It does not call it at a time scale of zero either, and at a scale of two the label falls twice as fast. Long frames lose time as well, because Unity caps how many fixed steps it catches up on. UIMagicTip holds five of these slots and finds them under its grid. A tip panel like that is probably opened and closed while a countdown is still going, so the hidden case is likely the common one.

There is a second fault in how a countdown begins. The null branch of SetData sets refreshTime and bStart but leaves updateTime alone, so whatever fraction the previous countdown had used up carries over. The field is only initialised to 1 once, when the component is created, and afterwards only reset on a completed tick.

Two sets of values show both faults. Take a time of 60 with the slot hidden 10.5 seconds in, for 30 seconds. The present lines show 50 when it goes away and still 50 when it comes back, although 40.5 seconds have passed; measured against the clock it should read 60 minus 40, which is 20. Now take a countdown of 60 that is replaced after about 10.6 seconds by one of 30. At that moment updateTime is near 0.4, so the new label drops to 29 after roughly 0.4 seconds instead of a full one.

The smallest repair would be to reset updateTime in SetData and add the remainder back on each tick. That cures the early first second and any drift, but not the hidden slot or the time scale, since it still counts calls. Moving the same arithmetic to unscaled delta time has the same hole: no calls, no progress. I would rather stop accumulating altogether and keep the two facts that define the countdown, the seconds it was given and the moment it was given them. Every later reading is then a subtraction, and it does not matter how many frames were missed in between.

For the clock I choose Time.realtimeSinceStartup, which ignores the time scale and keeps advancing while an object is inactive. DateTime.UtcNow would also work, but it jumps whenever the player changes the device clock, and a visible countdown should not react to that. The price is that some platforms may not advance the Unity clock while the device itself sleeps. That still has to be checked on real devices, and even in that case the label is no worse off than it is now.

I store a start and a total instead of an end time because these are floats. Adding a day's worth of seconds to a small start value can round up slightly, and taking a ceiling of the difference could then flash one second more than was asked for. Flooring the elapsed time and subtracting it from the integer total cannot exceed the total. With 3 as input, the label reads 3 during the first second, then 2, 1 and 0 as each further second passes, which is the sequence the present comment describes.

The end needs care. The present code reaches 0, waits one more tick and then clears bStart without touching the label, so 0 is what stays on screen. I clamp the computed value at 0, write it if it differs from what is shown, and stop right there. A slot whose time ran out while it was hidden therefore shows 0 on return and never a negative number. For a time of 0 or less, SetData writes the label once today and nothing rewrites it afterwards. Starting only when the time is above zero keeps exactly that, including the text for an odd negative argument.

Once the value is measured, the label can be refreshed from any callback. Update suits it better than FixedUpdate, because it still runs at a time scale of zero and this is display work, not physics. Running it every frame is cheap: refreshTime keeps the number last written, so the string is only formatted when the second changes. I also refresh in OnEnable, so that a slot being shown again does not present its old number for a frame before Update gets to it.

OnEnable does raise an ordering question, since it normally fires before anyone has called SetData, when labTime has not been cached yet. The refresh returns at once while bStart is false, and bStart only becomes true in the start routine, which SetData reaches after Init. So the label is never touched too early. The comment just after the null branch says a call with data stops any earlier countdown, and that flag keeps its meaning.

The signature of SetData and its default time stay as they are, so UIMagicTip and any other caller compile unchanged. What they will notice is the intended difference: the label moves during a pause, and it can skip several values after a gap. The comments about the tick counter and about FixedUpdate have to be rewritten too, because they would otherwise describe a mechanism that is gone.

A play mode test should pin down the two examples. With a time of 5, deactivate the object for a little over two seconds, activate it again and expect the text for the reduced value straight away. Then start a second countdown partway through a second and check that its first value holds for a whole one. Worth adding are a run at a time scale of zero, a countdown that expires while hidden and ends on 0, and a time of 0 that leaves the label alone after the first write.

@@ -1,9 +1,10 @@
 /*
  * Shows one magic reward slot for a ShapePos. With data, it shows a title that depends on the type
- * and up to three reward goods. Without data, it shows a countdown tip that drops by one second at
- * a time. SetData runs Init first, which caches the child objects and the three Item_Good slots.
- * SetData also sets the countdown state in strTip, refreshTime and bStart, and FixedUpdate
- * rewrites the tip from it until the time drops below zero.
+ * and up to three reward goods. Without data, it shows a countdown tip with the seconds left since
+ * SetData was called. SetData runs Init first, which caches the child objects and the three
+ * Item_Good slots. SetData also starts the countdown, which is measured against real time, so it
+ * goes on while the slot is hidden or the game is paused. Update and OnEnable rewrite the tip
+ * until the time reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,19 @@
     private GameObject objGoods;
     private GameObject objTip;
 
-    private float updateTime = 1;
+    // The countdown is totalTime seconds long and began at startTime on the real time clock.
+    // refreshTime is the number of seconds last written to labTime.
+    private int totalTime;
+    private float startTime;
     private int refreshTime;
     private bool bStart;
+
+    // Brings the tip up to date at once when the slot is shown again. Before the first SetData
+    // call bStart is false, so the labels are not touched.
+    void OnEnable()
+    {
+        RefreshCountdown();
+    }
 
     private void Init()
     {
@@ -39,6 +50,21 @@
         }
     }
 
+    // A time of zero or less is shown once and does not count down.
+    private void StartCountdown(int time)
+    {
+        totalTime = time;
+        startTime = Time.realtimeSinceStartup;
+        bStart = time > 0;
+        ShowTime(time);
+    }
+
+    private void ShowTime(int time)
+    {
+        refreshTime = time;
+        labTime.text = string.Format(strTip, Helper.GetTimeShow(time));
+    }
+
     public void SetData(ShapePos info, int time = 0)
     {
         Init();
@@ -46,11 +72,9 @@
         {
             labName.text = UnitySingleton<DataManager>.Instance.GetString(150661);
             strTip = UnitySingleton<DataManager>.Instance.GetString(150716);
-            labTime.text = string.Format(strTip, Helper.GetTimeShow(time));
+            StartCountdown(time);
             objGoods.SetActive(false);
             objTip.SetActive(true);
-            refreshTime = time;
-            bStart = true;
             return;
         }
         // Stops any countdown left from an earlier null call before the goods view is shown.
@@ -90,27 +114,28 @@
         }
     }
 
-    void FixedUpdate()
+    void Update()
     {
-        if (bStart)
+        RefreshCountdown();
+    }
+
+    // With time 3 the label goes 2, 1, 0 as each second passes, and the countdown stops at 0.
+    // After a gap without updates the label jumps straight to the seconds that are really left.
+    private void RefreshCountdown()
+    {
+        if (!bStart)
         {
-            // updateTime counts frame time down from 1. Once it is under 0.01 it resets, and
-            // refreshTime loses one. With time 3 the label goes 2, 1, 0 on the next three ticks,
-            // and the fourth tick stops the countdown.
-            updateTime -= Time.deltaTime;
-            if (updateTime < 0.01f)
-            {
-                updateTime = 1;
-                refreshTime--;
-                if (refreshTime >= 0)
-                {
-                    labTime.text = string.Format(strTip, Helper.GetTimeShow(refreshTime));
-                }
-                else
-                {
-                    bStart = false;
-                }
-            }
+            return;
+        }
+        int passedTime = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+        int leftTime = Mathf.Max(totalTime - passedTime, 0);
+        if (leftTime != refreshTime)
+        {
+            ShowTime(leftTime);
+        }
+        if (leftTime == 0)
+        {
+            bStart = false;
         }
     }
 }
